When a transition-item action points at a queue that no longer resolves in the repository, validation gives the same message as when no queue was ever selected. Someone repairing the workflow cannot tell a stale reference from an empty setting. For both source and destination, the error should also give the stored queue ID when there is a meaningful one. Which configurations fail must not change.

On the source side, one condition covers two different failures. Either TryGetValue finds nothing under SourceQueueID_FieldName, or it finds an ID with a nonzero DatabaseID for which TryGetRepositoryItemAsync returns null. Both end in the same AddIssue call with the text for STR_RC_FROM_QUEUE_WAS_NOT_CONFIGURED. The destination has the same shape with STR_RC_TO_QUEUE_WAS_NOT_CONFIGURED, except that it looks up every ID it reads. In the stale case the code is holding the one fact that would help, the ID that failed, and throws it away. The text then claims that nothing was configured, which is misleading when something was.

The obvious alternative is to split each condition and give the unresolved case its own text. That needs new localized strings, and those resources live outside this class, so a key without a matching entry could surface as a broken message. Appending the ID to the existing text avoids this: the localized sentence stays as it is and only a short suffix with a number follows. Because both sides need the same rule, I put it in one small private helper and leave the Strings.GetString calls where they are, with their keys untouched. The conditions themselves stay exactly as written, so the set of failing configurations is the same, as are the category, severity and highlighted field.

Take a source ID with DatabaseID 42 that does not resolve. Today the message is just the localized text; afterwards it is that text followed by " (ID: 42)". With no source ID stored, TryGetValue returns false, the variable is presumably still null, and the message is the bare text both before and after.

Zero needs a decision. On the source it means the current queue and never reaches the issue. On the destination it is looked up like any other ID and can fail. Printing "(ID: 0)" there would suggest a specific queue that has gone missing, when zero does not point at one, so the helper returns the plain text for it. The helper also checks for null before reading DatabaseID. That matters for the missing-ID case on both sides, and it means that building the destination message cannot throw if a null ID was read and the lookup came back empty. I pass the localized text to string.Format as an argument, not as part of the format, so braces in a translation do no harm.

Tests should pin, for each side, that an unresolved nonzero ID yields one error whose message starts with the existing text and ends with the ID, and that a missing ID yields the existing text alone. One more should cover an unresolved destination zero, which keeps the plain text, and another a source zero, which still raises no issue. Any existing test that compares the full message for an unresolved queue will need the suffix; whether there is one still has to be checked.

@@ -49,14 +49,15 @@
 				ItemID sourceQueueIDV = null;
 				// The source queue fails when no ID is stored, or when a nonzero ID does not
 				// resolve. The lookup is skipped for DatabaseID 0, so the default
-				// Service.CurrentQueueID passes without a repository call.
+				// Service.CurrentQueueID passes without a repository call. The message names an ID
+				// that does not resolve, to tell it apart from a queue that was never selected.
 				if (!args.Configuration.TryGetValue(TaskConfiguration.SourceQueueID_FieldName, out sourceQueueIDV) ||
 					(sourceQueueIDV.DatabaseID != 0 &&
 					await TryGetRepositoryItemAsync(args, sourceQueueIDV, cancellation) == null)) // DatabaseID == 0 is a valid value: current queue
 				{
 					result.AddIssue(
 						category: ValidationCategories.TaskConfigurationIssue,
-						message: Strings.GetString("STR_RC_FROM_QUEUE_WAS_NOT_CONFIGURED"),
+						message: AppendQueueID(Strings.GetString("STR_RC_FROM_QUEUE_WAS_NOT_CONFIGURED"), sourceQueueIDV),
 						severity: ValidationIssueSeverity.Error,
 						doctorHightlightContext: TaskConfiguration.SourceQueueID_FieldName);
 				}
@@ -85,13 +86,14 @@
 				ItemID destQueueIDV = null;
 				// The destination has no zero exemption. A missing ID fails, and any ID that was
 				// read, including DatabaseID 0, must resolve through TryGetRepositoryItemAsync,
-				// which also receives the cancellation token.
+				// which also receives the cancellation token. As on the source side, the message
+				// names a nonzero ID that does not resolve.
 				if (!args.Configuration.TryGetValue(TaskConfiguration.DestQueueID_FieldName, out destQueueIDV) ||
 					await TryGetRepositoryItemAsync(args, destQueueIDV, cancellation) == null)
 				{
 					result.AddIssue(
 						category: ValidationCategories.TaskConfigurationIssue,
-						message: Strings.GetString("STR_RC_TO_QUEUE_WAS_NOT_CONFIGURED"),
+						message: AppendQueueID(Strings.GetString("STR_RC_TO_QUEUE_WAS_NOT_CONFIGURED"), destQueueIDV),
 						severity: ValidationIssueSeverity.Error,
 						doctorHightlightContext: TaskConfiguration.DestQueueID_FieldName);
 				}
@@ -99,5 +101,18 @@
 
 			return result;
 		}
+
+		// Adds the stored queue ID to the localized text of an issue. The text is returned as it
+		// is when there is no ID to name: none was read, or DatabaseID is 0, which does not point
+		// at a particular queue.
+		private static string AppendQueueID(string message, ItemID queueID)
+		{
+			if (queueID == null || queueID.DatabaseID == 0)
+			{
+				return message;
+			}
+
+			return string.Format("{0} (ID: {1})", message, queueID.DatabaseID);
+		}
 	}
 }
